When a tree's chopping goes wrong there is nothing in the console to go on. Marking, each finished work unit, the chop itself and a marked tree being disabled before it falls all pass silently. So do finishes on a tree that has no work to offer and a second marking of the same tree. We want these steps reported while developing, each message saying which tree it concerns and what state it is in, with the two unexpected cases standing out as warnings. Release builds should not carry the routine messages, and gameplay must stay the same.

A tree goes through a short life here: it is marked, loses strength with each finished unit, falls, and drops coins. None of those steps says anything. If a worker stands at a tree that never falls, or a tree falls and no coins appear, the only way to learn which step went astray is to attach a debugger or scatter temporary prints. The information is all at hand at the moment each step runs; it just goes unreported.

Two of the steps can also run when they should not, and the code takes that quietly. OnWorkFinish lowers strength before it looks at anything else, so a finish on an unmarked or already chopped tree still takes a point off. The comment below that line shows extra finishes are expected to be possible, since it guards the coins against them. MarkForChopping likewise calls AddWork every time it runs, whether or not the tree is already marked. PayableTree asks IsMarked before it offers the tree, so a repeat probably comes from some other path, which is exactly when a message is worth having.

I split the messages by whether the step is expected. Marking, finishing a unit, chopping and being disabled early are routine, so they go through a helper carrying Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls, and without both the compiler drops the call together with its arguments, so a release build does not even assemble the strings. The two unexpected cases use Debug.LogWarning directly and stay in every build, because they should be rare and matter most where no debugger is attached.

An inspector checkbox on each tree would be the other obvious switch. I decide against it: it adds a serialized field to every tree, and it has to be ticked before the problem happens, on a tree nobody can pick in advance. A handful of lines per tree is a low enough volume to leave on during development. Trees probably share names, so every message starts with the object's name and its x position, and passes the tree as context so that clicking the message selects it.

Take a marked tree with strength 3. At present its first finished unit sets strength to 2 and the console stays empty. With the change the same unit sets strength to 2 and logs who finished it and "strength now 2". Now take a tree that is already chopped, with strength 0, and let one more finish arrive. Today strength silently becomes -1. Afterwards it still becomes -1, but a warning names the worker and gives marked True, chopped True and strength -1.

The chop message needs the side the tree falls to, and that is currently decided inside the SetTrigger argument. I hold the result in a local and use it for both the trigger and the message, so Random.value is still read once and still before coinYield.Random(). The message comes before the coin loop, which means the intended count is on record even if spawning a coin throws. A count of 0 shows up as 0 coins rather than as a warning, since a yield range that includes zero may well be deliberate. Winterness goes in beside whether leaves were spawned, because the two are read together when someone asks why there were none.

OnDisable withdraws the work unconditionally, and I leave that alone. I only report the case where the tree is marked and not yet chopped. It is a plain log, not a warning, because unloading a scene disables standing trees too. The check sits ahead of RemoveWork, so the message appears even if the manager call fails during teardown.

A test should pin down that behaviour does not move: strength falls by one per finish, and marking twice still reaches AddWork twice. On the messages, it should expect one warning for a repeated marking, one for a finish on an unmarked or chopped tree, and none for a tree marked once and worked normally. Disabling an unmarked or chopped tree should log nothing from here.

@@ -41,6 +41,12 @@
 
     void OnDisable()
     {
+        // Unloading a scene disables standing trees too, so this is a plain log, not a warning.
+        if (_marked && !_chopped)
+        {
+            LogChopping("disabled before it was chopped, withdrawing work at strength " + strength);
+        }
+
         Managers.kingdom.RemoveWork(this);
     }
 
@@ -64,6 +70,16 @@
     public override bool OnWorkFinish(Worker worker)
     {
         strength--;
+
+        if (!_marked || _chopped)
+        {
+            Debug.LogWarning(ChopMessage("unit finished by " + worker + " without work available (marked " +
+                _marked + ", chopped " + _chopped + "), strength now " + strength), this);
+        }
+        else
+        {
+            LogChopping("unit finished by " + worker + ", strength now " + strength);
+        }
 
         // The _chopped check keeps extra finishes after strength runs out from dropping coins
         // again.
@@ -85,9 +101,14 @@
 
             _animator.enabled = true;
             // Random.value < 0.5 picks the Left or Right trigger with equal odds.
-            _animator.SetTrigger(Random.value < 0.5 ? APLeft : APRight);
+            bool fallLeft = Random.value < 0.5;
+            _animator.SetTrigger(fallLeft ? APLeft : APRight);
 
             int numCoins = coinYield.Random();
+
+            LogChopping("chopped by " + worker + ", falling " + (fallLeft ? "left" : "right") +
+                ", dropping " + numCoins + " coins, leaves spawned: " + (_particleSystem != null) +
+                " at winterness " + Managers.world.winterness);
 
             for (int i = 0; i < numCoins; ++i)
             {
@@ -113,6 +134,16 @@
     /// </summary>
     public void MarkForChopping()
     {
+        if (_marked || _chopped)
+        {
+            Debug.LogWarning(ChopMessage("marked for chopping again (marked " + _marked +
+                ", chopped " + _chopped + "), registering its work once more"), this);
+        }
+        else
+        {
+            LogChopping("marked for chopping at strength " + strength);
+        }
+
         _marked = true;
         chopMark.gameObject.SetActive(true);
         moss.FadeOut(0.1f);
@@ -159,6 +190,22 @@
         }
     }
 
+    /// <summary>
+    /// Logs a routine step of the chopping. Calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogChopping(string message)
+    {
+        Debug.Log(ChopMessage(message), this);
+    }
+
+    string ChopMessage(string message)
+    {
+        // The position tells apart trees that share a name.
+        return name + " at x=" + transform.position.x + ": " + message;
+    }
+
     object IPersistent.RetrieveData()
     {
         WorkableTreeData retData = new WorkableTreeData();
